The runtime traffic conversion system spells out which entities count as traffic prefabs twice: once for the query that gates the update, and again in the loop that bakes them. Only a comment promises that the two agree. If one drifts, the system could wake up for prefabs it never bakes, or bake ones it did not wait for. OnUpdate also turns the system off in two separate places and mixes that with buffer handling and settings lookup. Please give the prefab filter a single definition and make the one-shot flow easy to read, with no change in what gets baked or when the system switches off.

The system does one pass over the traffic prefabs and then goes quiet. Today OnUpdate reads the general settings, leaves early if the baking type is not Runtime, creates a command buffer, looks up more settings singletons, loops over the prefabs, plays the buffer back and disables itself. That is a sound sequence, but two things in it are stated twice, and both are things a later change could easily get half right.

The first is the filter. OnCreate builds runtimePrefabCarQuery from TrafficTag and Prefab with IncludeDisabledEntities. The loop in OnUpdate then writes the same conditions again through SystemAPI.Query, WithAll<Prefab> and the same option. The comment above the loop admits as much: it says the loop matches the same filter as the field. Nothing enforces that sentence. Someone who adds an exclusion to the query in OnCreate and forgets the loop gets a system that waits for one set and bakes another, with no compile error to warn them.

The second is the switch-off. Enabled = false appears in the early return for other baking types and again at the very end. Both mean the same thing: the pass is over, do not run again. With two exits, anyone adding a third outcome has to remember to repeat the assignment, and forgetting it would leave the system running every frame until something else stops it.

For the filter, the simplest cure is to use the query the system already owns. runtimePrefabCarQuery.ToEntityArray(Allocator.Temp) yields the matching entities, and the loop only needs the entity: the present foreach discards the tag value with an underscore. So the component access in SystemAPI.Query buys nothing here. I dispose of the array explicitly after the loop, as the method already does for its Temp command buffer.

The alternative is to go the other way and drop the field in favour of a query built by SystemAPI. I prefer the field because it has to exist anyway for gating, and the comment beside its construction explains why Prefab is listed explicitly. That makes it the natural home for the definition, so I extend that comment to say it both gates the update and supplies the entities to bake.

For the flow, I turn the condition round. OnUpdate asks whether the type is Runtime, does the whole bake inside that branch, and then reaches a single Enabled = false whichever way the check went. The settings lookup and the loop move into a private method, RecordBakeCommands, so that OnUpdate shows the life of the buffer from creation to Dispose in a few lines. Without that split, the inverted condition would push the long argument list one level deeper and make the method harder to read.

The position of the switch-off matters more than it looks. It would be tempting to set Enabled = false first and then do the work, which also leaves one assignment. But GetSingleton throws unless exactly one entity has the component, and the existing comment points out that only the general settings reference is required for the update. Today such an exception leaves the system enabled, so it can try again on a later update once the settings exist. Disabling first would quietly turn that into a missed bake. I keep the assignment last and say why in the comment.

The buffer is passed by ref to RecordBakeCommands, because Bake itself takes ref ecb and the parameter can be forwarded directly. The general settings reference is passed by value, since OnUpdate has already fetched it for the check and a second lookup would serve no purpose. The helper is an instance method on the system, which is what the SystemAPI calls inside it need. It plays nothing back; that remains the caller's job, and its summary says so.

Take a world with the baking type set to Runtime and two traffic prefabs, one of them disabled. The present loop visits both, because its options include disabled entities, records commands for each, plays the buffer back once and ends with Enabled at false. Afterwards, the entity array holds those same two entities, Bake is called for each, there is one Playback, and Enabled is again false. Now take the same world with any other baking type. At present the early return sets Enabled to false before a buffer exists. Afterwards the branch is skipped, no buffer or array is created, and the final assignment sets Enabled to false.

There is one small difference in how the loop runs. The array is a snapshot taken before the first Bake call, whereas the present foreach walks the chunks live. Since the work is recorded into the buffer and applied only at Playback, the set of entities should be identical in practice. If Bake ever makes a structural change directly through an entity manager, a snapshot is the safer of the two. I have no reason to think it does so, though that is an inference from how it is called here.

Outside this class little should need attention. The traffic initializer fetches the system from the default world and sets Enabled to true, and that works as before because the class name, its base and the meaning of Enabled are untouched. The new method is private, so it adds nothing for others to depend on. The introductory comment at the top of the file describes OnUpdate as gathering the singletons itself, which would no longer be accurate, so I reword it to match the split.

A test should pin down the outcomes, not the structure. With the Runtime type and both an enabled and a disabled prefab, both should come out baked and the system should be disabled after one update. With another type, the prefabs should be untouched and the system equally disabled. A third case worth having leaves out one of the further settings singletons: the update should throw and Enabled should still be true, which guards the ordering that a later tidy-up is most likely to break.

@@ -1,9 +1,9 @@
 /*
  * Bakes every traffic prefab entity once, at the start of initialization. OnCreate disables the
  * system and requires the traffic prefab query and the general settings singleton, so it runs only
- * after something else enables it. OnUpdate checks the baking type and gathers the settings
- * singletons. It then records bake commands for each prefab into one command buffer, plays them
- * back and disables itself again.
+ * after something else enables it. OnUpdate checks the baking type and, for Runtime, has
+ * RecordBakeCommands gather the settings singletons and record bake commands for each prefab into
+ * one command buffer, which OnUpdate then plays back. Either way the system disables itself again.
  */
 namespace Rentanix.DotsCity.Simulation.Traffic.Authoring
 {
@@ -28,8 +28,9 @@
         {
             base.OnCreate();
 
-            // Prefab is listed explicitly so that prefab entities match, and disabled ones are
-            // included too.
+            // The one definition of a traffic prefab: it gates the update and supplies the entities
+            // to bake. Prefab is listed explicitly so that prefab entities match, and disabled ones
+            // are included too.
             runtimePrefabCarQuery = new EntityQueryBuilder(Allocator.Temp)
                    .WithAll<TrafficTag, Prefab>()
                    .WithOptions(EntityQueryOptions.IncludeDisabledEntities)
@@ -48,16 +49,33 @@
         {
             var generalSettingsReference = SystemAPI.GetSingleton<TrafficGeneralSettingsReference>();
 
-            // For any baking type other than Runtime, the system turns itself off without touching
-            // prefabs.
-            if (generalSettingsReference.Config.Value.EntityBakingType != EntityBakingType.Runtime)
+            // Prefabs are baked here only for the Runtime baking type; for any other type they are
+            // left untouched.
+            if (generalSettingsReference.Config.Value.EntityBakingType == EntityBakingType.Runtime)
             {
-                Enabled = false;
-                return;
+                var ecb = new EntityCommandBuffer(Allocator.Temp);
+
+                RecordBakeCommands(ref ecb, generalSettingsReference);
+
+                // The recorded commands take effect only here; the Temp buffer is disposed right
+                // after.
+                ecb.Playback(EntityManager);
+                ecb.Dispose();
             }
 
-            var ecb = new EntityCommandBuffer(Allocator.Temp);
+            // Disabling the system after one pass makes it a one-shot step for every baking type.
+            // This comes last so that a pass that throws leaves the system enabled for another try.
+            Enabled = false;
+        }
 
+        /// <summary>
+        /// Gathers the settings singletons and records the bake commands of every traffic prefab.
+        /// Playing the commands back is left to the caller.
+        /// </summary>
+        private void RecordBakeCommands(
+            ref EntityCommandBuffer ecb,
+            TrafficGeneralSettingsReference generalSettingsReference)
+        {
             // GetSingleton throws unless exactly one entity has each of these components, yet only
             // the general settings reference is required for the update.
             var trafficCommonSettingsConfigBlobReference = SystemAPI.GetSingleton<TrafficCommonSettingsConfigBlobReference>();
@@ -76,9 +94,10 @@
             // cannot be passed by ref.
             var entityManager = EntityManager;
 
-            // This matches the same filter as runtimePrefabCarQuery: traffic prefabs, disabled
-            // ones included.
-            foreach (var (_, entity) in SystemAPI.Query<TrafficTag>().WithAll<Prefab>().WithOptions(EntityQueryOptions.IncludeDisabledEntities).WithEntityAccess())
+            // The query that gates the update also decides which prefabs are baked.
+            var prefabEntities = runtimePrefabCarQuery.ToEntityArray(Allocator.Temp);
+
+            foreach (var entity in prefabEntities)
             {
                 TrafficEntityBakingUtils.Bake(
                     ref ecb,
@@ -95,13 +114,7 @@
                     commonGeneralSettingsReference);
             }
 
-            // Commands recorded during the loop take effect only here; the Temp buffer is disposed
-            // right after.
-            ecb.Playback(EntityManager);
-            ecb.Dispose();
-
-            // Disabling the system after one pass makes the bake a one-shot step.
-            Enabled = false;
+            prefabEntities.Dispose();
         }
     }
 }
